When the driver library behind the EC read calls is missing or cannot be loaded, the launcher crashes with an unhandled exception. It should take the "driver not installed" path, pause the HotTab service and end with exit code 1. The pause step has the same weakness. If the service is not installed, cannot be queried or rejects the custom command, the launcher also dies with an exception instead of ending with 1. The launcher should always finish with its documented exit codes, because it runs unattended and a crash can show an error dialog.

The launcher's first step is the driver check. `CheckWMMIODriverInstall` calls `WinIO_ReadFromECSpace` for addresses 5, 6 and 7 and returns false at the first read that reports failure. `Main` treats false as "driver not installed": it calls `HotTabServicePause` and exits with 1. The weak spot is the meaning of "not installed". The function only handles one case, where the exported function loads and returns false. When the driver is truly absent, the most likely symptom is that `WMIO2.dll` cannot be found, and the first P/Invoke call then throws `DllNotFoundException`. A library with the wrong bitness throws `BadImageFormatException`, and a library without that export throws `EntryPointNotFoundException`. None of these is caught, so the case the check exists for ends the process with an unhandled exception. In that case the service is never paused and exit code 1 is never produced.

Two concrete inputs show the difference. First, suppose `WMIO2.dll` is not on the machine. Today the first call, with address 5, throws `DllNotFoundException` and the process terminates. After the fix the check returns false, `Main` pauses a running service and exits with 1. Second, suppose the library loads and all three reads return true. The result is true both today and after the fix, and the launcher goes on to start the utility.

For the fix, `DllNotFoundException` and `EntryPointNotFoundException` both derive from `TypeLoadException`. I catch that base type plus `BadImageFormatException`, and both handlers return false. I do not catch every `Exception`. These three types are exactly the "library unusable" outcomes of a P/Invoke call, and hiding anything else would make a real fault look like a missing driver. I also fold the three repeated read-and-test blocks into a loop over 5, 6 and 7 inside a single try. The order and the early return on the first false read stay the same, the values are still discarded, and the whole body does not need re-indenting three times.

The second weakness sits on the very path the first fix now reaches. `HotTabServicePause` builds a `ServiceController` for "HotTabService.exe", and its own comment says that `Status` throws `InvalidOperationException` if the name does not match an installed service. `ExecuteCommand` can throw `InvalidOperationException` when the service cannot be found, and `Win32Exception` when the system call fails, for example when access is denied or the service does not accept the command. In each case the launcher would crash just before its intended `Environment.Exit(1)`. Here is a third example: the library loads, the read of address 6 returns false, and the service is not installed. Today `Status` throws and the process dies. After the fix the exception is swallowed and `Main` exits with 1.

Swallowing is the right response in this method. Pausing the service is a courtesy notification on the way out. If there is no service to notify, or it cannot be told, there is nothing useful left to do. The behaviour for a healthy service stays as it is: command 201 still goes only to a running service, and a stopped or paused one is left alone. Catching `Win32Exception` needs `System.ComponentModel`, so the import list gains that namespace.

I also update the comments that would otherwise mislead. The comment on the driver check states that an unloadable library counts as not installed. The comment on the service name no longer implies that a mismatch ends in an exception reaching the caller. The short comment in `Main` gets a note that the check now covers a missing library.

Nothing else has to change. `Main` already branches on the boolean and exits with 1, and the utility launch path is untouched. The public signatures of `CheckWMMIODriverInstall` and `HotTabServicePause` stay the same, so any other caller sees the same results in the normal cases and only loses the crashes.

A test should cover the following. With the library absent, `CheckWMMIODriverInstall` returns false rather than throwing. With a working driver it still returns true. A read that fails at address 5 returns false without attempting 6 or 7. `HotTabServicePause` returns normally when no service by that name exists. A running service still receives command 201.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,7 +19,7 @@
 
         static void Main(string[] args)
         {
-            //Check WMMIO driver install
+            //Check WMMIO driver install (a missing or unloadable WMIO2.dll also counts as not installed)
             if (CheckWMMIODriverInstall() == false)
             {
                 //Get HotTab Service pause
@@ -75,21 +76,24 @@
             uint uiValue;
 
             // Reads EC addresses 5, 6 and 7 only to prove the driver responds; the values read are
-            // discarded.
-            bool bResult = WinIO_ReadFromECSpace(5, out uiValue);
-
-            if (bResult == false)
+            // discarded. A driver library that is missing or cannot be loaded counts as not installed.
+            try
+            {
+                foreach (uint uiAddress in new uint[] { 5, 6, 7 })
+                {
+                    if (WinIO_ReadFromECSpace(uiAddress, out uiValue) == false)
+                        return false;
+                }
+            }
+            catch (TypeLoadException)
+            {
+                //DllNotFoundException or EntryPointNotFoundException
                 return false;
-
-            bResult = WinIO_ReadFromECSpace(6, out uiValue);
-
-            if (bResult == false)
+            }
+            catch (BadImageFormatException)
+            {
                 return false;
-
-            bResult = WinIO_ReadFromECSpace(7, out uiValue);
-
-            if (bResult == false)
-                return false;
+            }
 
             return true;
         }
@@ -97,16 +101,26 @@
         public static void HotTabServicePause()
         {
             // The name passed here must match the installed service name exactly, including the
-            // ".exe" suffix, or Status throws InvalidOperationException.
-            ServiceController ctrl = new ServiceController("HotTabService.exe");
-            ctrl.Refresh();
+            // ".exe" suffix. A service that is not installed, or that cannot be queried or sent the
+            // command, is left alone so that the caller can still exit normally.
+            try
+            {
+                ServiceController ctrl = new ServiceController("HotTabService.exe");
+                ctrl.Refresh();
 
-            // Custom command 201 is sent only to a running service; a stopped or paused service is
-            // left untouched.
-            if (ctrl.Status == ServiceControllerStatus.Running)
+                // Custom command 201 is sent only to a running service; a stopped or paused service is
+                // left untouched.
+                if (ctrl.Status == ServiceControllerStatus.Running)
+                {
+                    //Notify Service to pause
+                    ctrl.ExecuteCommand(201);
+                }
+            }
+            catch (InvalidOperationException)
             {
-                //Notify Service to pause
-                ctrl.ExecuteCommand(201);
+            }
+            catch (Win32Exception)
+            {
             }
         }
         #endregion
